The file browser used to pick a password store lists every file in a folder. On a small screen, the one file a user is looking for gets buried among unrelated documents, images and system files. The screen should let the caller limit the listed files to one or more name patterns, such as "*.xml;*.bak". Folders should stay visible so navigation still works. If no filter is set, every file should be listed exactly as today, so existing callers see no difference. Changing the filter should refresh the list at once, just as changing the folder does.

Today `UpdateList` rebuilds the list in three steps. It adds a parent entry unless the folder is the root. It adds every folder from `Directory.GetDirectories(CurrentFolder)`, sorted. Then it adds every file from `Directory.GetFiles(CurrentFolder)`, also sorted with `Array.Sort`. The file step has no way to narrow what it returns. Every file in the folder ends up as a `FileView`. In a folder like "\My Documents\" the store file competes with everything else the device keeps there. On a list that shows a few rows at a time, this is the real usability weakness of the screen.

What I want is a public `Filter` property on the screen. It holds semicolon-separated patterns in the wildcard syntax that `Directory.GetFiles(string, string)` already understands. The caller sets it, and the list shows only matching files. The caller has to refer to the property by name, so it is part of the public surface. It is modelled on `CurrentFolder`. The setter normalises the value, stores it, and calls a protected virtual `OnFilterChanged`. Like `OnCurrentFolderChanged`, that method simply calls `UpdateList`. The refresh happens even when the value is unchanged, which matches the comment on `CurrentFolder` about setting it again to refresh.

For normalisation, the value is split on ';', each piece is trimmed, and blank pieces are dropped. The rest are joined back with ';'. Null, empty and all-blank input become the empty string, and the empty string means "list every file". For example, " *.xml ; ;*.bak" is stored and read back as "*.xml;*.bak", and null reads back as "". The splitting lives in a small static `ParseFilter` helper, so the setter and the listing code use the same rules. I use `Split(';')` with a manual blank check rather than a `StringSplitOptions` overload. The manual check is safe on the compact framework this screen targets, and it also handles trimming.

I considered passing a single pattern straight to `Directory.GetFiles`. That does not cover the natural need to match more than one extension, such as a store and its backups. `GetFiles` accepts only one pattern per call, so a multi-pattern filter needs one call per pattern with the results merged. One file can match several patterns, for instance "*.xml" and "s*". So the merge needs a set keyed on the full path. I use a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, because file names on this platform are not case sensitive. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

The other approach the code suggests is filtering `FileView` items after the full listing, with hand-written wildcard matching. I reject it. It would duplicate pattern semantics the file system already implements. Users would then see slightly different matching from what every other file dialog on the device shows. Letting `Directory.GetFiles` do the matching keeps one set of rules.

Failure handling needs care. Today one `try { ... } catch { }` wraps the whole file step, so an unreadable folder simply shows no files. With several patterns, a pattern the platform rejects should not hide the files that other patterns match. Such a pattern might contain a path separator or characters the file system refuses. So the new `GetFilteredFiles` helper wraps each per-pattern call in its own empty catch, in the same swallow-and-continue style the file already uses. I keep the outer try/catch around the file step in `UpdateList` as well. When the filter is empty, the helper calls `Directory.GetFiles(folder)` exactly as today, and any exception from an unreadable folder still lands in that outer catch. The visible result is unchanged: no files.

When the filter is not empty and the folder is unreadable, every pattern throws and is skipped. The helper returns an empty array, so the screen again shows the parent entry, any folders, and no files. That is the same outcome the comment above the folder step promises today.

Ordering stays as it is. The helper returns the merged paths as an array, and `UpdateList` still calls `Array.Sort(files)` on it before adding `FileView` items. The files come out in the same comparer order as before, and the folders still come first. Dictionary order does not matter because of that sort.

Folders are deliberately left unfiltered. If the filter applied to folders too, "*.xml" would hide every folder and the user could never leave the current one. The parent entry and `BaseFolderView` navigation in `fileSystemList_ItemClick` need to keep working. The class documentation gets a remarks section saying so. The summary of `UpdateList` changes to say it lists folders and the files matching `Filter`. The comment in `Showing` gets a note that the refill still respects the filter. Without these updates the comments would describe the old unconditional listing.

A worked example: take "\My Documents\" containing a folder "Backup" and the files "a.txt", "b.xml" and "c.XML". With the default empty filter, the list is the parent "\", then "\My Documents\Backup", then a.txt, b.xml and c.XML in sorted order. This is precisely what the current lines produce. With `Filter` set to "*.xml", the list is the parent, "Backup", and then b.xml and c.XML, assuming the platform matches the pattern case-insensitively, as it probably does. With "*.xml;*.XML", both patterns return the same two paths. The case-insensitive set keeps one entry each, so the list looks exactly like the single-pattern case rather than showing duplicates.

There is one edge I accept rather than fix. Some Windows file systems let a pattern with a three-letter extension also match longer extensions. With "*.xml", a file "d.xmlx" might appear on such a device. Since I am deliberately deferring to the platform's matching, that quirk comes along with it. I will not paper over it with extra checks that would make this dialog behave differently from the rest of the system.

Callers keep working unchanged. The store selection screen constructs the browser with the default constructor and reads `SelectedFile` afterwards. With no filter set, it sees every file as before. The store tests construct a browser and set `CurrentFolder`; that path still calls `UpdateList`, which with an empty filter performs the same `Directory.GetFiles(CurrentFolder)` call. Setting `Filter` before or after `CurrentFolder` works either way, since each setter refreshes the list from the current state of both. Neither `SelectedFile` nor `SelectedFolder` changes. They still read the focused item, and a filtered-out file is simply never an item that can be focused.

A test should pin down several things. The getter returns the normalised form: null becomes "", and " *.xml ; ;*.bak" becomes "*.xml;*.bak". An empty filter lists every file in a temporary folder. A filter of "*.xml" lists only the matching files, sorted, while folders and the parent entry remain. Two overlapping patterns produce each matching file exactly once. One more case would include a pattern containing a backslash next to a valid one, and check that the valid pattern's files still appear.

The change stays inside this screen. It adds the import, the backing field with its empty default, the property and its virtual change hook, the two helpers after `UpdateList`, the adjusted file step, and the updated documentation and comments. Nothing another file calls is renamed or removed. The menu, the designer-generated layout and the dialog results stay exactly as they are.

@@ -3,10 +3,15 @@
   using System;
   using AlneNex.Windows.Forms.Mobile;
   using System.IO;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Implements an <see cref="IScreen"/> to browse for a file name.
   /// </summary>
+  /// <remarks>
+  /// Folders are always listed so that every folder can be reached. Files are listed only when
+  /// they match <see cref="Filter"/>; an empty filter lists every file.
+  /// </remarks>
   public class BrowseFileScreen : System.Windows.Forms.UserControl, IScreen
   {
     private System.ComponentModel.IContainer components = null;
@@ -17,6 +22,10 @@
     /// Browsing starts at the root folder.
     /// </summary>
     private string m_currentFolder = "\\";
+    /// <summary>
+    /// File name patterns separated by semicolons. Empty lists every file.
+    /// </summary>
+    private string m_filter = string.Empty;
     private AlneNex.Windows.Forms.Mobile.TemplatedList fileSystemList;
 
     /// <summary>
@@ -55,6 +64,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the file name patterns that decide which files are listed.
+    /// </summary>
+    /// <remarks>
+    /// Patterns are separated by semicolons and use the wildcards of
+    /// <see cref="Directory.GetFiles(string, string)"/>, for example "*.xml;*.bak". Blank
+    /// patterns are dropped and the rest are trimmed, so " *.xml ; ;*.bak" is stored as
+    /// "*.xml;*.bak". Null, empty or blank lists every file. Folders are listed regardless.
+    /// </remarks>
+    public string Filter
+    {
+      get { return m_filter; }
+      set
+      {
+        m_filter = string.Join(";", ParseFilter(value));
+
+        // Raised even when the filter is unchanged, like CurrentFolder, so setting it again
+        // refreshes the list.
+        OnFilterChanged();
+      }
+    }
+
+    /// <summary>
+    /// Called after <see cref="Filter"/> has changed.
+    /// </summary>
+    protected virtual void OnFilterChanged()
+    {
+      UpdateList();
+    }
+
+    /// <summary>
     /// Gets the chosen file or <see cref="string.Empty"/>.
     /// </summary>
     public string SelectedFile
@@ -92,7 +131,8 @@
     }
 
     /// <summary>
-    /// Updates the list displayed with folder and file names.
+    /// Updates the list displayed with folder names and the names of files that match
+    /// <see cref="Filter"/>.
     /// </summary>
     private void UpdateList()
     {
@@ -127,9 +167,11 @@
         }
         catch { }
 
+        // Files are read per pattern; a pattern that the platform rejects is skipped without
+        // hiding the files matched by the others.
         try
         {
-          string[] files = Directory.GetFiles(CurrentFolder);
+          string[] files = GetFilteredFiles(CurrentFolder);
           Array.Sort(files);
 
           foreach (string file in files)
@@ -146,6 +188,68 @@
     }
 
     /// <summary>
+    /// Splits a filter into its trimmed, non-blank patterns.
+    /// </summary>
+    private static string[] ParseFilter(string filter)
+    {
+      List<string> patterns = new List<string>();
+
+      if (filter == null)
+      {
+        return patterns.ToArray();
+      }
+
+      foreach (string part in filter.Split(';'))
+      {
+        string pattern = part.Trim();
+
+        if (pattern.Length > 0)
+        {
+          patterns.Add(pattern);
+        }
+      }
+
+      return patterns.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the files in <paramref name="folder"/> that match <see cref="Filter"/>, each file
+    /// once even when several patterns match it.
+    /// </summary>
+    private string[] GetFilteredFiles(string folder)
+    {
+      string[] patterns = ParseFilter(m_filter);
+
+      if (patterns.Length == 0)
+      {
+        return Directory.GetFiles(folder);
+      }
+
+      // File names are compared without regard to case, as the file system does.
+      Dictionary<string, string> found =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string pattern in patterns)
+      {
+        try
+        {
+          foreach (string file in Directory.GetFiles(folder, pattern))
+          {
+            if (!found.ContainsKey(file))
+            {
+              found.Add(file, file);
+            }
+          }
+        }
+        catch { }
+      }
+
+      string[] files = new string[found.Count];
+      found.Values.CopyTo(files, 0);
+      return files;
+    }
+
+    /// <summary>
     /// The caller reads SelectedFile or SelectedFolder after the screen closes. Either one is empty
     /// if the focused entry is not of that kind.
     /// </summary>
@@ -278,7 +382,7 @@
     public void Showing()
     {
       // Refills the list on every show, so files created or removed since it was last shown
-      // appear.
+      // appear, still limited to those matching Filter.
       UpdateList();
     }
 
